The collateral allocation request sends `null` for optional fields the caller does not fill, such as Segment and TMCode. The service expects empty text there, which is why callers already set CPCode and the fillers to "". Every optional field should go out as empty text unless set.

Each member of CmiAllocation is a plain auto-property, so every string the caller never assigns stays null. Json.NET then writes those as `"Segment":null` instead of `"Segment":""`. The allocation builder sets CPCode and all six fillers to "" by hand. That tells me the service wants empty text in optional slots. The same builder sets CurrentDate, CMCode, CliCode, AccountType, Amount and Action from the data row, but it does not appear to set Segment or TMCode. Those two probably reach the service as null today. The fix belongs with the message type, because it defines what a fresh allocation looks like. Patching every place that builds one would not hold for the next caller.

I could set NullValueHandling.Ignore on the class instead. That would drop the keys altogether, and the comment above the classes says the services read the members by name and order, so a missing field is worse than a null one. Filling in the two missing assignments at the call site would fix only that one builder. Defaulting the optional members to "" keeps every key in place and in order. It only changes what an unset member serializes as.

The optional members are Segment, TMCode, CPCode and Filler1 through Filler6. The required ones keep their null default: CurrentDate, CMCode, CliCode, AccountType, Amount and Action. I leave those alone on purpose, so that a missing required value is not disguised as empty text. Assigned values still win over the default, so the existing explicit "" assignments behave exactly as before. The initializers use C# 6 auto-property syntax, which only needs a reasonably current compiler. A test should serialize a freshly constructed CmiAllocation and check two things:
- each of the nine optional keys comes out as "";
- Amount and Action still come out null.

For example, an allocation built from a row with CliCode "A1" and no TMCode set serializes today with `"TMCode":null`. Afterwards it serializes with `"TMCode":""`, and `"CliCode":"A1"` stays as it is. A caller that sets Segment to "CM" still gets `"Segment":"CM"`.

@@ -62,19 +62,20 @@
     public class CmiAllocation
     {
         public string CurrentDate { get; set; }
-        public string Segment { get; set; }
+        // Optional fields default to empty text: the service reads "" and not null for them.
+        public string Segment { get; set; } = "";
         public string CMCode { get; set; }
-        public string TMCode { get; set; }
-        public string CPCode { get; set; }
+        public string TMCode { get; set; } = "";
+        public string CPCode { get; set; } = "";
         public string CliCode { get; set; }
         public string AccountType { get; set; }
         public string Amount { get; set; }
-        public string Filler1 { get; set; }
-        public string Filler2 { get; set; }
-        public string Filler3 { get; set; }
-        public string Filler4 { get; set; }
-        public string Filler5 { get; set; }
-        public string Filler6 { get; set; }
+        public string Filler1 { get; set; } = "";
+        public string Filler2 { get; set; } = "";
+        public string Filler3 { get; set; } = "";
+        public string Filler4 { get; set; } = "";
+        public string Filler5 { get; set; } = "";
+        public string Filler6 { get; set; } = "";
         public string Action { get; set; }
     }
 
